The notification tests leave several behaviours unpinned. Opening one alert is checked only for that alert, so marking every alert read on open would pass. The on-screen order of the alert list is assumed, not checked. A second app start could register a duplicate device. A comment without a mention is never tested, so stray mention alerts would go unnoticed. The attachment test never checks which row survives a delete. The row-index parsing is also written out twice by hand. I want these cases covered and the shared parsing written once, without loosening any existing check.

The class exercises alerts, device registration, pushes, comments and attachments against a shared in-memory store. Several of its assertions rest on assumptions that no test ever checks. Each one is worth turning into a real check because these tests are what catch regressions in the notification flow.

The clearest case is the alert test. It takes `Unread()`, opens the first unread work-order alert, and asserts `alert.Read`. Nothing says the other unread alerts are still unread after that. A server that marks all of user 1's alerts read on any open would pass. So would a client that calls read-all instead of read-one. The test then calls read-all and expects `Unread()` to be empty, so the final state hides that mistake. I want a check right after `Assert.True(alert.Read)`: `Unread()` must equal the original list without the opened alert, compared by `NotificationAlertID` and in the same order. For example, if user 1 has unread ids 7, 5 and 3 (newest first) and the opened alert is 5, the store must still hold 7 and 3 unread in that order. Today the test cannot tell that apart from a store with nothing unread.

The second gap sits in the doc comment on `Unread()`. It says the newest-first order must match the order on screen, because `IndexOf` gives the row number. The alert test only compares the row count with `unread.Count`. If the screen sorted oldest-first, `IndexOf` would point at the wrong row, and the test could still pass whenever the opened alert happened to sit in the middle of the list, where both orders give the same index. I will add a test that opens the alert tab and, for every index i, checks that the line for "row i:" contains the i-th unread alert's text followed by " |". That is the shape the push test already relies on with "WO-1004 was updated |". For i = 1 the search text is "row 1:", which cannot match "row 10:", because the colon must come right after the 1. If an earlier test has already read everything, the loop runs zero times and only the row count of zero is asserted. That still holds and does not make the test order-dependent in a failing way.

Device registration is only tested for a single start. It clears `UserDevices`, starts `MainActivity` once and asserts exactly one device. The natural regression is a second start registering the same player id again and leaving two rows. I will add a test that clears the devices, starts twice, and asserts a single device carrying `OneSignal.PlayerId`, user 1 and `IsEnabled`. I keep it separate from the existing logout test so that test's flow, and its final `IsEnabled` false check, stay as they are.

The push test and the comment test each parse a row index by hand. They split the screen into trimmed lines, find the one starting with "row " that matches a label, split at the colon, and take `Substring(4)`. The comment test even says it does this "the same way as in the push test". I will write that once as a small static helper next to `Unread()`. It takes the screen text and a predicate on the line, and returns the parsed index. It uses `Single`, like the comment test does today. The push test used `First`, so switching it to `Single` adds one more check: exactly one row may carry "| WO-1004 |". Work-order numbers are already looked up with `Single` in the store, so a second matching row would itself be a bug. For the line "row 3: x | WO-1004 | open", the helper returns 3. The command string then becomes "row recyclerView_common_list 3", exactly what the hand-written code produced.

Because the helper returns an int, the call sites concatenate it into the command string rather than a substring. The result is the same text. The comment in the push test that explains the parsing moves onto the helper's doc comment. The comment test's remark about doing it "the same way as in the push test" would become stale, so I rewrite it to say the shared helper does the parsing.

Comments without mentions are the next gap. The only comment test types "@" and picks Anna Smith. Nothing confirms that a plain comment stays plain. The stored body could gain a stray `{{u:` token, or the server could raise a "mentioned" alert anyway. I will add a test that opens row 0 of the work-order list, the same way the mention test finds its work order. Before posting, it counts existing alerts for that work order (EntityType "WO", same EntityID) whose text contains "mentioned". It then types "Gasket replaced" and asserts that the resulting screen does not contain "employee_list", since the sheet comes up only on "@". After `tap btnSend` it checks four things: the thread shows "| Gasket replaced", the store has one more comment than before, the last body contains the typed text but no "{{u:", and the count of mention alerts is unchanged.

I count mention alerts before and after instead of asserting none exist. The store is shared, and the mention test may already have added an alert for user 2 on the same work order; an absolute check would then be flaky. For example, if one mention alert already exists, the count is 1 before and must still be 1 after. Under a buggy server it would become 2.

I also deliberately avoid asserting the exact body text. The server may add whitespace or formatting that the mention test never pins down either. Containing the text and lacking a token is the actual contract. I filter on EntityType as well as EntityID because a service request could share a numeric id with the work order, which would throw the count off.

In the attachment test the delete step checks that one row remains and that "Valve manual" is gone. It never checks that the remaining row is the photo. A client that deleted row 0 instead of row 1 and then failed to refresh could still leave one row. The text check would catch the link surviving, but not the photo's row being shown wrongly. Asserting that "row 0:" of the final list contains "valve-photo.jpeg (Image)" closes that cleanly. It uses the same `Line` call the test already makes after saving the photo.

I considered adding a test for a push about a record that is not open. I have no evidence here of what the app should do in that case, so I would be inventing behaviour rather than pinning it. I also considered checking the badge text after read-all. The badge is only read after `start MainActivity`, and whether it shows "0" or hides itself is not established by these lines, so I leave it alone.

The file header describes what the class covers, so it needs a sentence for the new cases: the screen order check, the repeat start, and the plain comment. Everything else in the header stays true. The tests still read and change the store directly, and the push and attachment notes still apply.

All the new code calls only what the file already uses: `BootBehindLogIn`, `phone.Execute`, `Line`, `Rows`, `server.Store` and its `Alerts`, `WorkOrders`, `UserDevices` and `WOComments`, plus `OneSignal.PlayerId` and `int.Parse`. The helper's `Func<string, bool>` needs `System`, which is already imported. No existing check is dropped or weakened. The push test's row lookup becomes stricter, and the alert and attachment tests gain assertions.

@@ -5,7 +5,9 @@
  * first, and an alert's index in that list is used as its row on screen. The push test changes the
  * store before sending the push, so the reloaded detail must show the new description. The
  * attachment test writes an image file before boot so the path typed into the form points at a
- * real file.
+ * real file. Further cases check that the alert list on screen follows that newest-first order,
+ * that starting twice keeps a single device, and that a comment without a mention stays plain
+ * and raises no mention alert.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         List<NotificationAlertVM> Unread() =>
             server.Store.Alerts.Where(a => a.UserID == 1 && !a.Read).OrderByDescending(a => a.CreatedDate).ToList();
 
+        /// <summary>
+        /// Finds the one row whose line matches and returns its index. For example, the line
+        /// "row 3: ... | WO-1004 | ..." gives 3, taken from between "row " and the colon.
+        /// </summary>
+        static int RowOf(string screen, Func<string, bool> label)
+        {
+            var row = screen.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("row ") && label(l));
+            return int.Parse(row.Split(':')[0].Substring(4));
+        }
+
         [Fact]
         public void AnAlertOpensItsRecordAndReadAllLeavesNoNewOnes()
         {
@@ -52,6 +64,9 @@
             // The alert came from the store's own list, so Read turning true shows that opening it
             // was recorded on the server.
             Assert.True(alert.Read);
+            // Opening one alert must mark only that one; every other unread alert stays unread
+            // and keeps its newest-first place.
+            Assert.Equal(unread.Where(a => a != alert).Select(a => a.NotificationAlertID), Unread().Select(a => a.NotificationAlertID));
 
             // Reading all must empty the alert list on screen and leave no unread alert for user 1
             // in the store.
@@ -60,6 +75,21 @@
         }
 
         [Fact]
+        public void TheAlertListShowsTheUnreadAlertsNewestFirst()
+        {
+            using var phone = BootBehindLogIn();
+            phone.Execute("start MainActivity");
+            phone.Execute("menu mnualert");
+            var list = phone.Execute("select tabLayout 1");
+            var unread = Unread();
+            // Row i must carry the text of the i-th newest unread alert, which is what the alert
+            // test relies on when it uses IndexOf as the row number.
+            Assert.Equal(unread.Count, Rows(list, "alert_recycler"));
+            for (var i = 0; i < unread.Count; i++)
+                Assert.Contains(unread[i].Text + " |", Line(list, "row " + i + ":"));
+        }
+
+        [Fact]
         public void TheStartRegistersTheDeviceAndLogOutTurnsItsPushesOff()
         {
             // The devices are cleared first, so Assert.Single proves that the start registered
@@ -78,14 +108,26 @@
         }
 
         [Fact]
+        public void StartingAgainKeepsASingleEnabledDevice()
+        {
+            server.Store.UserDevices.Clear();
+            using var phone = BootBehindLogIn();
+            phone.Execute("start MainActivity");
+            phone.Execute("start MainActivity");
+            // A second start sends the same player id again, so the store must still hold one
+            // device for it, still enabled and still user 1's.
+            var device = Assert.Single(server.Store.UserDevices);
+            Assert.True(device.PlayerID == OneSignal.PlayerId && device.UserID == 1 && device.IsEnabled);
+        }
+
+        [Fact]
         public void APushForTheOpenRecordReloadsItsDetailAndATapOpensTheAlerts()
         {
             using var phone = BootBehindLogIn();
             phone.Execute("start MainActivity");
-            // The row for WO-1004 is found by its text. For example, the line "row 3: ... |
-            // WO-1004 | ..." gives "3", taken from between "row " and the colon.
-            var row = phone.Execute("menu mnuWO").Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("row ") && l.Contains("| WO-1004 |"));
-            phone.Execute("row recyclerView_common_list " + row.Split(':')[0].Substring(4));
+            // The row for WO-1004 is found by its text, and only one row may carry it.
+            var row = RowOf(phone.Execute("menu mnuWO"), l => l.Contains("| WO-1004 |"));
+            phone.Execute("row recyclerView_common_list " + row);
 
             // The server changes the work order and alerts the user; the push's data names the record.
             var wo = server.Store.WorkOrders.Single(w => w.WONumber == "WO-1004");
@@ -118,10 +160,10 @@
             Assert.StartsWith("== CommentActivity", phone.Execute("tap fabComment"));
 
             // Typing @ brings up the employee sheet. The mentioned employee's row index is read
-            // from its row label, the same way as in the push test.
+            // from its row label by the shared row helper, as in the push test.
             var sheet = phone.Execute("type autoCompleteTextView1 Valve is here @");
-            var anna = sheet.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("row ") && l.EndsWith(": Anna Smith"));
-            Assert.EndsWith("@Anna Smith", Line(phone.Execute("row employee_list " + anna.Split(':')[0].Substring(4)), "autoCompleteTextView1").TrimEnd('"'));
+            var anna = RowOf(sheet, l => l.EndsWith(": Anna Smith"));
+            Assert.EndsWith("@Anna Smith", Line(phone.Execute("row employee_list " + anna), "autoCompleteTextView1").TrimEnd('"'));
             var thread = phone.Execute("tap btnSend");
 
             Assert.Contains("jdoe | ", thread);
@@ -135,6 +177,33 @@
         }
 
         [Fact]
+        public void ACommentWithoutAMentionStaysPlainAndAlertsNobodyAsMentioned()
+        {
+            using var phone = BootBehindLogIn();
+            phone.Execute("start MainActivity");
+            var number = Line(phone.Execute("menu mnuWO"), "row 0:").Split('|')[1].Trim();
+            var wo = server.Store.WorkOrders.Single(w => w.WONumber == number);
+            // Other tests share the store and may already have mentioned someone on this work
+            // order, so the mention alerts are counted before and after instead of expected absent.
+            var mentions = server.Store.Alerts.Count(a => a.EntityType == "WO" && a.EntityID == wo.WOID && a.Text.Contains("mentioned"));
+            var comments = wo.WOComments.Count();
+            phone.Execute("row recyclerView_common_list 0");
+            phone.Execute("tap fab");
+            phone.Execute("tap fabComment");
+
+            // Without an @ the employee sheet must not come up.
+            Assert.DoesNotContain("employee_list", phone.Execute("type autoCompleteTextView1 Gasket replaced"));
+            var thread = phone.Execute("tap btnSend");
+
+            Assert.Contains("| Gasket replaced", thread);
+            // One comment is stored, its body holds no user token, and no mention alert is added.
+            Assert.Equal(comments + 1, wo.WOComments.Count());
+            Assert.Contains("Gasket replaced", wo.WOComments.Last().Body);
+            Assert.DoesNotContain("{{u:", wo.WOComments.Last().Body);
+            Assert.Equal(mentions, server.Store.Alerts.Count(a => a.EntityType == "WO" && a.EntityID == wo.WOID && a.Text.Contains("mentioned")));
+        }
+
+        [Fact]
         public void AttachmentsAreAddedOpenedAndDeleted()
         {
             // The image goes under the test data folder's Pictures folder, and its directory is
@@ -175,6 +244,8 @@
             list = phone.Execute("dialog Yes");
             Assert.Equal(1, Rows(list, "lstAttachments"));
             Assert.DoesNotContain("Valve manual", list);
+            // The attachment left behind must be the photo, still shown as row 0.
+            Assert.Contains("valve-photo.jpeg (Image)", Line(list, "row 0:"));
         }
     }
 }
